GetChunkedContentByName returns the body of each passage but not where that passage diverts to, although it reads every divert target on the way. A caller that wants to follow the script must scan the raw text again. Let callers optionally receive, from the same call, the target each named passage ends on. Calls that do not ask for it must behave as they do today.

GetChunkedContentByName already does the work of finding where a passage leads. When a chunk ends on a divert line, it matches that line with DivertFinder and puts the captured name in targetName. But only result goes back to the caller, and result maps a header name to its body. The link between passages, which is the other half of what an Ink-style script says, is lost when the call returns. RollingText calls this method and also runs StitchAndTagFinder and DivertFinder over lines itself, so the need to know about diverts probably exists in the program already.

I want the targets to come out of the same pass. Changing the return type to some richer passage object would break every caller that treats the result as a dictionary of strings, and a separate method would repeat the chunking loop and could drift from it. An optional last parameter, a dictionary that the caller supplies and the method fills, avoids both. Existing calls pass at most three arguments, so they still compile, and with the default of null nothing is written anywhere. GetChunkedContent returns bodies without names, so there is no key to hang a target on, and I leave it alone.

Take the lines '== intro', 'Hello', '-> next', '== next', 'Bye', '-> Cockpit'. Today the caller gets intro=Hello and next=Bye and learns nothing about order. With a dictionary supplied, the bodies are the same and the dictionary holds intro=next and next=Cockpit. The target keeps the letter case of the script, because I store targetName as captured. I record it before the point where a divert to cockpit ends the parse, otherwise the final link would be the one that goes missing. A passage with a header and a divert but no text gets a target too, since it is still a step in the chain even though it has no body to return.

Repeated names need a rule. A later body replaces an earlier one under the same key, so a later target should do the same. The awkward case is a repeat that runs to the end of input: for '== a', 'one', '-> b', '== a', 'two' the body of a is 'two', and leaving b as its target would pair the new text with a link from the old one. So when the input ends inside a chunk, I remove any target already stored for that name. I also clear the supplied dictionary on entry, ahead of the early null returns, so that one reused between calls never carries links over from another script.

Tests should pin down the intro and next example, including the Cockpit entry and its casing, a passage with no text, the repeated a that ends without a divert, and a dictionary with old entries that comes back empty after whitespace-only input. One more should check that the returned bodies are equal with and without the extra argument. A target may name a passage that is not among the returned keys, so callers have to look it up with care, and the doc comment should say so.

@@ -35,9 +35,22 @@
         static readonly List<string> ResultsList = new List<string>(4);
         static readonly StringBuilder ResultBuilder = new StringBuilder();
 
+        /// <summary>
+        /// Returns trimmed chunk bodies keyed by header name.
+        /// </summary>
+        /// <param name="divertTargets">
+        /// Optional. Cleared, then filled with the divert target of each chunk that was read, keyed
+        /// by header name and spelled as in the script. A chunk that runs to the end of input has
+        /// no entry. A target is not necessarily a key of the returned dictionary.
+        /// </param>
         public static Dictionary<string, string> GetChunkedContentByName(
-            string rawContent, int parachuteCount = 20, bool endOnCockpit = true)
+            string rawContent, int parachuteCount = 20, bool endOnCockpit = true,
+            Dictionary<string, string> divertTargets = null)
         {
+            // Cleared before the early returns, so a reused dictionary never keeps the targets of
+            // another script.
+            if (divertTargets != null) divertTargets.Clear();
+
             // Null, empty or all-whitespace input returns null rather than an empty dictionary.
             if (string.IsNullOrEmpty(rawContent)) return null;
 
@@ -83,10 +96,20 @@
                     }
 
                     // we've already reached an EOF so break out of chunking.
-                    if (line == null) break;
+                    if (line == null)
+                    {
+                        // The last chunk of a repeated name decides its target, and this one has
+                        // none.
+                        if (divertTargets != null) divertTargets.Remove(stitchName);
+                        break;
+                    }
 
                     match = DivertFinder.Match(line);
                     var targetName = match.Groups[1].Value;
+
+                    // Recorded even when the chunk has no body, and before a divert to cockpit
+                    // ends the parse.
+                    if (divertTargets != null) divertTargets[stitchName] = targetName;
 
                     // The divert line has already been read, so after '-> Cockpit' (in any letter
                     // case) the cockpit chunk itself is never read.
